Running OK_6 always does two things together: it sets v_bylo_ok in the parent and it queues a close event. A window that wants to accept the current choice and stay open, as an "apply" button does, cannot use this task, because the close event follows every time.

Let the caller decide, when it obtains the task or later on the same instance, whether the close event is queued after the flag is set. Closing must remain the default, so that code which obtains and runs the task today gets exactly the same behaviour.

TaskFinalize sets parent.v_bylo_ok to true and then, without any condition, calls KeyPut with EventClose. Run calls TaskFinalize once the row loop has ended, so every completed run has both effects. The flag says that the choice was accepted, while the queued event asks for a window to close. These are two separate decisions, and the present code ties them together.

A caller has no way to separate them. TaskFinalize is private, so a derived class cannot override it. Run is virtual, but overriding it just to leave out one KeyPut call would mean copying the handling of the execution context and the row loop. Nor can the caller easily undo the close event afterwards, because it is already in the queue when Run returns. The choice therefore has to reach TaskFinalize from outside.

I keep the choice in a boolean field, closeAfterOk, and put only the KeyPut call under it. The assignment to v_bylo_ok stays unconditional and stays first. A run that does not close must still report acceptance, since otherwise it would do nothing useful for the parent. It also keeps the order for the closing case: by the time the event is queued, the flag is already set.

The default needs some care because there is more than one way to build the object. The parameterless constructor leaves parent null, but parent is a public field, so code can create the object that way and assign the parent before running it. That path closes today and has to keep closing. For this reason the field has an initializer of true and does not depend on a constructor to set it. The constructor that takes only a parent passes true explicitly to the new one.

For the creation path I add overloads of the constructor and of Provide that take the boolean, and I leave the existing signatures as they are. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies compiled against the old ones would have to be rebuilt. With an overload, a call with one argument still binds to the one-argument method. The window that uses this task calls Provide(this) and then Run(), and both calls keep their meaning.

That same window keeps the instance in a field, so an instance can be run more than once. A window with both an OK button and an "apply" button might want to reuse it and decide per run. I therefore also expose the value as a property, CloseAfterOk. A new parameter on Run would be the other candidate, but Run is virtual, and a second virtual entry point would leave open which of the two a derived class should override.

Two concrete cases show the difference. With Provide(this) followed by Run(), v_bylo_ok becomes true and one EventClose is queued, both under the present lines and under the new ones. With Provide(this, false) followed by Run(), which does not compile today, v_bylo_ok becomes true and TaskFinalize queues nothing. If the caller then sets CloseAfterOk to true on that instance and runs it again, the flag is set again and one EventClose is queued.

The value is read in TaskFinalize, after the loop that calls ApplicationEvents. If an event handler changes CloseAfterOk during that pass, the change therefore applies to the current run. I find that reasonable, because the decision is taken at the moment it is needed, but it is not obvious from the outside, so the property's comment says it. The comment in Run that says the close event is queued after the loop also needs a qualification, because it would be wrong for a run that leaves the window open.

Staying open has one consequence for the parent. Until now the close event followed directly after the flag was set, so a true value probably never had to survive further input by the user. When the window stays open, v_bylo_ok remains true until something else resets it, and a later cancel could then look like an acceptance. This task cannot know when the acceptance stops being valid, so resetting the flag is up to the parent. I state that in the comment on the new Provide overload, where a caller choosing false will read it.

One point still has to be checked in the runtime library. RegisterFields hands this to a FieldStack, which probably inspects the fields of the object by reflection. The class already has ordinary fields such as executionControl without any attribute, so one more plain field should be harmless. In the new constructor I assign closeAfterOk before RegisterFields, in the same way as parent, so that the object is complete when it is registered. It is also worth checking that nothing looks up Provide by name alone through reflection, because such a lookup becomes ambiguous with two overloads.

A test should pin down the default first: an instance from the one-argument Provide, and one built without arguments and given a parent afterwards, each set the flag and queue exactly one EventClose. A second case should use false and check that the flag is set while the queue gains no close event. A third should change CloseAfterOk between two runs of the same instance and check that each run follows the value in force at that time.

@@ -5,7 +5,8 @@
 
 namespace EMat.Slownik_analityk_PR {
 	/// <summary>
-    /// Form OK_6
+    /// Form OK_6: sets v_bylo_ok in the parent and, unless the caller
+    /// chooses otherwise, queues the close event afterwards
 	/// </summary>
 	public class OK_6 {
 		/// <summary>
@@ -17,6 +18,19 @@
         /// </summary>
 		public  KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
+        /// true when the close event is to follow the setting of v_bylo_ok
+        /// </summary>
+		private bool closeAfterOk = true;
+		/// <summary>
+        /// Whether the close event is queued after v_bylo_ok is set in the parent.
+        /// True by default. Run reads the value after its row loop, so a change made
+        /// while events are processed still applies to the current run.
+        /// </summary>
+		public bool CloseAfterOk {
+			get { return closeAfterOk; }
+			set { closeAfterOk = value; }
+		}
+		/// <summary>
         /// Constructor
         /// </summary>
 		public OK_6() {
@@ -25,8 +39,16 @@
 		/// <summary>
         /// Constructor with reference to parent
         /// </summary>
-		public OK_6(Miasto parentControl) {
+		public OK_6(Miasto parentControl) : this(parentControl, true) {
+		}
+		/// <summary>
+        /// Constructor with reference to parent and choice of closing
+        /// </summary>
+		/// <param name="parentControl">parent that receives v_bylo_ok</param>
+		/// <param name="closeAfterOk">false to leave out the close event</param>
+		public OK_6(Miasto parentControl, bool closeAfterOk) {
 			parent = parentControl;
+			this.closeAfterOk = closeAfterOk;
 			RegisterFields();
 		}
 		/// <summary>
@@ -48,13 +70,30 @@
 			return new EMat.Slownik_analityk_PR.OK_6(parentControl);
 		}
 		/// <summary>
+        /// Provide this Form with choice of closing.
+        /// Without the close event v_bylo_ok stays true until the parent resets it.
+        /// </summary>
+		/// <param name="parentControl">parent that receives v_bylo_ok</param>
+		/// <param name="closeAfterOk">false to leave out the close event</param>
+		/// <returns>Instance of this class</returns>
+		public static  EMat.Slownik_analityk_PR.OK_6 Provide(Miasto parentControl, bool closeAfterOk) {
+			return new EMat.Slownik_analityk_PR.OK_6(parentControl, closeAfterOk);
+		}
+		/// <summary>
         /// event at form close
         /// </summary>
 		private void TaskFinalize() {
 			// Requires a parent; the parameterless constructor leaves it null.
 			parent.v_bylo_ok= true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			// The flag is set in both cases; only the close event is optional.
+			if (closeAfterOk) {
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
 		}
+		/// <summary>
+        /// Runs the task: processes events, sets v_bylo_ok in the parent and
+        /// queues the close event when CloseAfterOk is true
+        /// </summary>
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -63,7 +102,8 @@
 			for(int __Index = 0; RowLoadData(__Index) ; __Index ++) {
 				executionControl.ApplicationEvents();
 			}
-			// The success flag is set and the close event queued only after the row loop ends.
+			// The success flag is set only after the row loop ends; the close event, if
+			// CloseAfterOk asks for it, is queued right after the flag.
 			TaskFinalize();
 			Terminate();
 			// Removal comes last so the execution context stays on the form stack through finalize
